Deleting many files to the recycle bin currently means one shell operation per file, each done one at a time. A way is wanted to send a whole set of paths to the recycle bin in a single silent operation, so large deletions are quicker and can be undone as one step. Existing single-file deletion must behave exactly as it does now.

The class can only recycle one path at a time. `RecycleFile` sets `pFrom` to `path + "\0\0"`, so the list it sends to `SHFileOperation` always holds exactly one name. `SHFileOperation` can take many names in that field: each name ends with a null, and an empty name ends the list. Callers that delete many files, such as the loop that calls `DeleteFileOperationEx(file.Path)` once per file, probably pay for one shell operation each time. Each of those operations is a separate step in the recycle bin, so undoing a large deletion means restoring each file on its own.

I want a public entry point that takes an array of paths. It should use the same silent flag set as `DeleteFileOperationEx`, because the batch case is the "many files" case that method's comment already describes. I am adding a new method rather than changing the signature of `DeleteFileOperationEx`. That keeps every existing caller compiling and, for non-empty paths, getting what it gets today. I am using `string[]` rather than an enumerable interface so the file needs no new import. `StringBuilder` is already available through `System.Text`.

Inside, the list building moves into a new `RecycleFiles` helper. `RecycleFile` now just wraps its one path in an array and calls it. For one non-empty path the result is unchanged. For "C:\a.txt" the old code builds "C:\a.txt\0\0". The new code appends "C:\a.txt", then '\0', then the final '\0', which gives the same string. The abort check stays the same: when `SHFileOperation` returns 0 but `fAnyOperationsAborted` is set, the result becomes -1. The shell probably reports either a failure or an abort of the whole batch this way. Some items may still have gone to the bin before the failure, so callers that care should check which paths still exist.

Edge cases matter because of how the list format works. A null or empty entry would put an empty name in the middle of `pFrom`. The shell would read that as the end of the list and quietly skip everything after it. So I skip null and empty entries while building the list. If nothing is left, which also covers an empty array, I return 0 without calling the shell at all, since there is nothing to delete. For example, { "C:\a", "", "C:\b" } becomes "C:\a\0C:\b\0\0" rather than "C:\a\0\0C:\b\0\0", which would have dropped "C:\b".

A test should check four things. The single-path methods still recycle one file and return 0. The batch method recycles every listed file in one call. Empty and null entries do not cut the list short. An empty array returns 0 and touches nothing.

@@ -66,6 +66,16 @@
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
         /// <summary>
+        /// Moves several files or folders to the recycle bin in one shell operation, without asking
+        /// again and with no progress or error dialogs. Null or empty paths are skipped.
+        /// Returns 0 when all were deleted or there was nothing to delete.
+        /// </summary>
+        public static int DeleteFilesOperationEx(string[] paths)
+        {
+            return RecycleFiles(paths, (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI));
+        }
+
+        /// <summary>
         /// Moves a file or folder to the recycle bin without asking again; the caller has asked.
         /// Errors are shown by the shell. Returns 0 when it was deleted.
         /// </summary>
@@ -84,10 +94,30 @@
 
         private static int RecycleFile(string path, ushort flags)
         {
+            return RecycleFiles(new string[] { path }, flags);
+        }
+
+        private static int RecycleFiles(string[] paths, ushort flags)
+        {
+            // pFrom is a list of names, each ended by a null, with an empty name at the end.
+            // An empty name in the middle would end the list early, so such entries are skipped.
+            StringBuilder from = new StringBuilder();
+            foreach (string p in paths)
+            {
+                if (string.IsNullOrEmpty(p))
+                {
+                    continue;
+                }
+                from.Append(p).Append('\0');
+            }
+            if (from.Length == 0)
+            {
+                return 0;
+            }
+            from.Append('\0');
             SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
             op.wFunc = FO_DELETE;
-            // pFrom is a list of names ended by an empty one.
-            op.pFrom = path + "\0\0";
+            op.pFrom = from.ToString();
             op.fFlags = flags;
             int res = SHFileOperation(ref op);
             if (res == 0 && op.fAnyOperationsAborted)
